Support abilities can only go up today. The data defines what unlocking and each later rank costs, but nothing says what a player gets back for lowering or removing an ability, so any respec or rank-down screen would have to redo the pricing itself and might get it wrong. Support abilities should be able to report the XP returned for dropping one rank or for removing the ability entirely. Data files should be able to set what share of the cost comes back, forbid refunds for a given ability, and supply tooltip text for the rank-down action.

Right now the XP side of a support ability is one method. getNextRankXPCost evaluates XPCostUnlock when currentRank is 0. For every later rank it returns XPCostRankUp plus (currentRank - 1) times XPCostRankUpMultiplier times XPCostRankUpIncrement, truncated to int. The class window asks it for the cost of the next rank, compares that with the class XP and maxRank, and shows rankUpTooltip on the rank-up button. Nothing goes the other way. There is no way to ask what an actor has already put into an ability, what lowering it by one rank should return, or whether refunds are allowed at all.

Any rank-down feature would have to recompute costs outside this class, and that is where the risk lies. The unlock cost comes from a Formula and the later ranks from the linear rule, and both belong to the ability. Code elsewhere that sums costs would have to repeat the rank-0 special case and the (currentRank - 1) offset exactly. The right place for the refund arithmetic is next to the cost arithmetic, built on top of getNextRankXPCost, so the two cannot drift apart.

I want three things here. The first is a total: getTotalXPCost(actor, rank) sums getNextRankXPCost for every rank from 0 up to rank - 1, which is what an actor at that rank has been charged under the current rules. The second is getRankDownXPRefund for dropping from currentRank to currentRank - 1. That refund is the cost of the rank being given up, getNextRankXPCost(actor, currentRank - 1). The third is getFullXPRefund for removing the ability entirely, which is the total. Both refunds pass through one private helper that applies a percentage. That keeps the rounding rule in one place.

These need data-driven knobs. XPRefundPercent is an int defaulting to 100, so an ability gives back everything unless its data says otherwise. canBeRankedDown is a bool defaulting to true and sits next to canBeGivenToAI, so an ability can be marked as permanent. rankDownTooltip is a string defaulting to empty and sits next to rankUpTooltip, so a future rank-down button has text to show the way the rank-up button uses rankUpTooltip. All three are plain public fields like their neighbours. createObjectFromDict probably fills them by name the same way it fills XPCostRankUp or maxRank, and DataManager.clone probably copies them for cloned abilities, so the constructors need no change. That still has to be checked against how those two helpers treat int, bool and string fields. The existing fields strongly suggest they do.

I considered storing the XP actually paid per rank on the actor instead of recomputing it. That would be exact even if the unlock Formula depends on values that change over time. It would mean a new saved-data shape on the actor side, though, and this class has no say over that. Recomputing from the current rules is consistent with how costs are shown now. I note the limitation in the doc comment of getTotalXPCost: the unlock cost is evaluated against the actor as it is now.

Take an ability whose unlock formula evaluates to 150, with XPCostRankUp 200, increment 100, multiplier 1.5 and XPRefundPercent 50. getNextRankXPCost gives 150 at rank 0 and 200 at rank 1. At rank 2 it gives 200 + (int)(1 * 1.5 * 100) = 350, and at rank 3 it gives 500, as the existing doc comment already says. For an actor at rank 3, getTotalXPCost is 150 + 200 + 350 = 700, and getFullXPRefund is 700 * 50 / 100 = 350. getRankDownXPRefund(actor, 3) uses the cost of the rank-2 step, 350, and returns 175. Today none of these numbers can be obtained from the class. getNextRankXPCost itself returns exactly what it returned before, so the class window's cost check and the max-rank check are unaffected.

Edge cases follow. With currentRank 0 or below, both refunds return 0, because there is nothing to give back. getTotalXPCost simply sums nothing for such a rank and returns 0. When canBeRankedDown is false, both refunds return 0 whatever the percentage. A percentage of 0 or below, or a summed cost of 0 or below, also yields 0. A formula could produce a negative unlock cost, and a refund must never charge the player. I do not clamp the rank to maxRank. An actor may hold a rank above a maxRank that was lowered in data later, and refunding the ranks they hold is fairer than silently ignoring some.

For rounding, I multiply in long before dividing by 100 and then cast back. Large XP values times a percentage cannot overflow, and the result truncates toward zero the same way the rank-up cost already truncates its float product. Percentages above 100 are left alone. A designer who deliberately wants a refund bonus can have one, and the default of 100 keeps the ordinary case exact.

Apart from the new fields and methods, the file header comment needs a sentence saying that the ability can also price refunds. Otherwise the header describes only half of what the class does with XP. The existing comments on the clone constructor and on getNextRankXPCost stay correct as they are.

A test should pin down the example above: 700 total, 350 full refund and 175 rank-down refund at rank 3 with 50 percent. It should also cover a zero result when canBeRankedDown is false, a zero result at rank 0, and the default of 100 percent giving back exactly getTotalXPCost. Finally, a cloned ability with an overridden XPRefundPercent should keep its own value while the source keeps 100.

@@ -3,7 +3,8 @@
  * per-frame fx it carries, the abilities it replaces, and its XP costs. It is built from an ID,
  * from a dictionary through DataManager.createObjectFromDict, or as a clone of another ability
  * with dictionary overrides. getNextRankXPCost prices unlocking with a Formula and each later rank
- * with a linear formula.
+ * with a linear formula. The same pricing also drives refunds: the XP spent to reach a rank, and
+ * the share of it given back when the ability is lowered by one rank or removed entirely.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
         public string name;
         public string tooltip = "";
         public string rankUpTooltip = "";
+        public string rankDownTooltip = "";
 
         public string tooltipIcons = "";
         public string tooltipTopRight = "";
@@ -24,6 +26,7 @@
 
         public int XPCostRankUp = 0, XPCostRankUpIncrement = 0;
         public float XPCostRankUpMultiplier = 1;
+        public int XPRefundPercent = 100;
         public int maxRank = 1;
 
         public List<ElementReaction> reactions;
@@ -32,6 +35,7 @@
 
         public List<string> supportAbilsToReplace;
         public bool canBeGivenToAI = true;
+        public bool canBeRankedDown = true;
         public bool emitFxWhileMoving = true;
 
         public SupportAbility(string ID)
@@ -87,5 +91,49 @@
             else
                 return XPCostRankUp + (int)((currentRank - 1) * XPCostRankUpMultiplier * XPCostRankUpIncrement);
         }
+
+        /// <summary>
+        /// Total XP needed to go from rank 0 to the given rank, summing getNextRankXPCost for every
+        /// rank below it. The unlock cost is evaluated against the actor as it is now, so it can
+        /// differ from what was paid if the formula depends on changing values.
+        /// </summary>
+        public int getTotalXPCost(Actor actor, int rank)
+        {
+            int total = 0;
+            for (int r = 0; r < rank; r++)
+                total += getNextRankXPCost(actor, r);
+            return total;
+        }
+
+        /// <summary>
+        /// XP given back when lowering this ability from currentRank to currentRank - 1: the cost of
+        /// that last rank scaled by XPRefundPercent. Returns 0 when the ability cannot be ranked
+        /// down or currentRank is not above 0.
+        /// </summary>
+        public int getRankDownXPRefund(Actor actor, int currentRank)
+        {
+            if (!canBeRankedDown || currentRank <= 0)
+                return 0;
+            return applyRefundPercent(getNextRankXPCost(actor, currentRank - 1));
+        }
+
+        /// <summary>
+        /// XP given back when removing this ability entirely at currentRank: everything spent to
+        /// reach that rank, scaled by XPRefundPercent. Returns 0 under the same conditions as
+        /// getRankDownXPRefund.
+        /// </summary>
+        public int getFullXPRefund(Actor actor, int currentRank)
+        {
+            if (!canBeRankedDown || currentRank <= 0)
+                return 0;
+            return applyRefundPercent(getTotalXPCost(actor, currentRank));
+        }
+
+        private int applyRefundPercent(int xp)
+        {
+            if (XPRefundPercent <= 0 || xp <= 0)
+                return 0;
+            return (int)((long)xp * XPRefundPercent / 100);
+        }
     }
 }
